The special guest panel on the festival overlay can mislead players. While the guest is on cooldown it counts down to the next visit without regard to when the festival ends, so it can promise a visit that will never happen. If the next visit time has already passed, it counts into negative time. We want the panel hidden when the next visit is not due before the festival end, and an overdue countdown held at zero. Both countdowns should use the same server time in each refresh. The visiting and visit-chance displays stay as they are.

The overlay shows two clocks side by side, one for the festival and one for the special guest, and today they know nothing about each other. UpdateEventTimer subtracts the server time from festivalDef.endAt. UpdateGuestTimer looks up the same definition but uses it only for IsActive and eventType. It never compares the guest's next show time with endAt, although both are Unix seconds and endAt is within reach.

Take a festival with endAt 10,000, a server time of 9,000 and a next show time of 12,000, with the guest away and the chance at zero. The event timer gets 1,000 seconds. The guest branch converts 12,000 to a DateTimeOffset, subtracts serverTimeNow and hands about 3,000 seconds to guestTimer. The player is told the festival closes in under seventeen minutes and the guest returns in fifty. The second promise cannot be kept.

The other end of the range has a gap too. With the next show time at 8,990 and the same server time, the subtraction gives about minus ten seconds, and that span goes straight to SetTimeSpan. What the timer widget does with a negative span is something I would still have to check, but no rendering of it can be right. The branch is reached whenever the chance is not positive, and nothing in it guarantees that the show time still lies ahead.

For the first case I need to choose what the panel says. The two texts in use are GuestVisiting and GuestVisitChance, and neither means that the guest is finished for this festival. A new sentence would need a new localized term, which reaches well beyond this class. The method already hides guestTimerPanel when there is no guest to talk about, and a guest who will not return before the end is the same situation for the player. Hiding is therefore the honest answer, and it matches existing behaviour.

Clamping the countdown to the festival end would be the tempting alternative, but it would be worse. It would show 1,000 seconds in the first example and imply that the guest arrives at the very moment the event finishes. The question is whether a visit is due at all, so the show time has to be tested against the end rather than bent to fit it.

The boundary deserves a deliberate choice. A show time exactly equal to endAt leaves the player no time with the guest, so I treat it as too late and compare with greater-than-or-equal. With endAt at 10,000, a show time of 9,999 still gets a countdown and 10,000 hides the panel. I do not need a special case for an endAt of zero, because the event timer already treats an end in the past as a reason to call RequestClose.

For an overdue visit I keep the countdown visible and hold it at zero. The festival is still running and the visit is due, so removing the panel would suggest the guest is gone for good. In the second example the new code passes a zero span instead of minus ten seconds. The background keeps the not-ready colour, since neither the visiting state nor a positive chance applies.

The order of the checks matters as much as the new comparison. A guest already in the garden must still show the visiting text, and a positive chance must still show its percentage, whatever the stored next show time says. The comparison therefore comes last, on the path that used to lead only to the countdown. A chance of 0.25 with a show time of 12,000 still shows 25, exactly as it does now.

Adding two more conditions to the existing nesting would make the method hard to follow. It already mixes deciding with drawing, and the colour section recovers the decision by reading guestReadyPanel.activeSelf back from the scene. I would rather have one method that returns a state, with the chance and the remaining span as outputs, and another that applies it. With four outcomes (hidden, visiting, chance and countdown) an enum names them plainly. The ready flag then follows from the state and drives the panels and the colour together.

The clock readings need attention as well. The event timer uses serverTimeUtc in whole seconds, while the guest timer uses serverTimeNow with whatever fraction it carries. They are probably the same instant with a different offset, but the two figures can still change at slightly different moments. OnUpdateFourFPS is the natural place to take one reading and pass it to both, and the festival definition can travel the same way instead of being looked up twice.

The visible consequence is that the guest countdown is now computed from whole seconds, so it can differ from the present value by less than a second. An ordinary case is otherwise unaffected: a show time of 9,400 at server time 9,000 gives 400 seconds under both versions. In return, the two timers step together, which suits figures that sit on the same overlay.

The outer surface stays put. UIFestivalEventView forwards its own OnUpdateFourFPS to the static method with the game, the game view and itself, and that signature is unchanged. Only the private helpers take different parameters. The event timer keeps its hiding rule and its close on a negative remainder; it simply receives the time rather than reading it. The summary at the top of the file should mention the new rule about the guest countdown.

One transition is worth thinking through. The panel can be hidden on one refresh and needed on the next, for example if the controller starts reporting a positive chance. Because every visible state activates guestTimerPanel and sets both the ready panel and the timer object, nothing depends on what the previous refresh left behind. The same holds in the other direction, since the hidden state switches off the whole panel and returns.

Tests should fix the festival at endAt 10,000 and the server time at 9,000, then vary the show time: 9,400 gives 400 seconds, 8,990 gives zero, 9,999 gives a countdown, and both 10,000 and 12,000 hide the panel. Two more cases should use 12,000 with the guest in the garden and then with a chance of 0.25, and expect the ready panel with its ready colour. An inactive festival, the last-chance state and an empty guest template id should each still hide the panel.

@@ -3,7 +3,8 @@
  * panel, the daily offer cells, and the close flow with its last-chance warning. OnOpen and
  * OnClose report the overlay's opening and closing to the current festival controller.
  * OnUpdateFourFPS refreshes both timers, and the event timer closes the overlay itself once the
- * festival end has passed. Store events rebuild or refresh offer cells, a festival change to
+ * festival end has passed. The guest countdown appears only for a visit due before that end.
+ * Store events rebuild or refresh offer cells, a festival change to
  * another id closes the view, and OnUnload tears down the camera, the festival house views and the
  * pools.
  */
@@ -53,8 +54,12 @@
 
         public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, UIFestivalEventView festivalView)
         {
-            UpdateEventTimer(game, gameView, festivalView);
-            UpdateGuestTimer(game, gameView, festivalView);
+            // Both timers share one festival definition and one clock reading, so the two
+            // countdowns always agree with each other within a refresh.
+            FestivalDef festivalDef = FestivalDef.GetById(game.festivalManager.eventId);
+            long serverTime = ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            UpdateEventTimer(festivalView, festivalDef, serverTime);
+            UpdateGuestTimer(game, festivalView, festivalDef, serverTime);
         }
         
         public static void OnOpen(HouseGame game, HouseGameView gameView, UIFestivalEventView festivalView)
@@ -226,9 +231,8 @@
             }
         }
         
-        private static void UpdateEventTimer(HouseGame game, HouseGameView gameView, UIFestivalEventView festivalView)
-        {
-            FestivalDef festivalDef = FestivalDef.GetById(game.festivalManager.eventId);
+        private static void UpdateEventTimer(UIFestivalEventView festivalView, FestivalDef festivalDef, long serverTime)
+        {
             // The timer is hidden while the festival is inactive and while the view is in its
             // last-chance state.
             if (!festivalDef.IsActive() || festivalView.IsLastChance)
@@ -239,7 +243,7 @@
 
             festivalView.uiTimer.gameObject.SetActive(true);
             
-            long remainingTime = festivalDef.endAt - ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
+            long remainingTime = festivalDef.endAt - serverTime;
             // Both values are Unix seconds. For example, endAt 1,000 at server time 1,005 gives -5
             // and closes the view, while exactly zero still shows a zero timer.
             if (remainingTime < 0L)
@@ -251,13 +255,28 @@
             festivalView.uiTimer.SetTimeSpan(TimeSpan.FromSeconds(remainingTime));
         }
         
-        private static void UpdateGuestTimer(HouseGame game, HouseGameView gameView, UIFestivalEventView festivalView)
-        {
-            FestivalDef festivalDef = FestivalDef.GetById(game.festivalManager.eventId);
+        private enum GuestPanelState
+        {
+            // No guest to announce, or no further visit before the festival ends.
+            Hidden,
+            // The guest is in the garden right now.
+            Visiting,
+            // The guest may appear; the chance is shown.
+            VisitChance,
+            // The guest is on cooldown; the time to the next visit is shown.
+            Countdown
+        }
+
+        // Decides what the guest panel shows without touching the view. spawnChance is meaningful
+        // only for VisitChance, and untilNextShow only for Countdown.
+        private static GuestPanelState GetGuestPanelState(HouseGame game, UIFestivalEventView festivalView, FestivalDef festivalDef, long serverTime, out float spawnChance, out TimeSpan untilNextShow)
+        {
+            spawnChance = 0f;
+            untilNextShow = TimeSpan.Zero;
+
             if (!festivalDef.IsActive() || festivalView.IsLastChance)
             {
-                festivalView.guestTimerPanel.SetActive(false);
-                return;
+                return GuestPanelState.Hidden;
             }
 
             FestivalController festivalController = FestivalController.GetFestivalController(festivalDef.eventType);
@@ -265,64 +284,73 @@
             //기본 세팅 없다면 Skip
             if (string.IsNullOrEmpty(guestTemplateId))
             {
+                return GuestPanelState.Hidden;
+            }
+
+            //정원에서 방문 중이라면 Visiting (곧 떠난다)
+            if (game.IsGardenHaveUnitByTemplateId(guestTemplateId))
+            {
+                return GuestPanelState.Visiting;
+            }
+
+            spawnChance = festivalController.GetSpecialGuestChance(game);
+            if (spawnChance > 0)
+            {
+                return GuestPanelState.VisitChance;
+            }
+
+            //쿨타임
+            // The next show time and the festival end are both in Unix seconds. A visit due at or
+            // after the end will never happen, so it is not announced.
+            long nextShowAt = festivalController.GetFestivalSpecialGuestNextShowAt(game);
+            if (nextShowAt >= festivalDef.endAt)
+            {
+                return GuestPanelState.Hidden;
+            }
+
+            // An overdue visit is held at zero instead of counting into negative time.
+            long remainingTime = nextShowAt - serverTime;
+            untilNextShow = TimeSpan.FromSeconds(remainingTime > 0L ? remainingTime : 0L);
+            return GuestPanelState.Countdown;
+        }
+
+        private static void UpdateGuestTimer(HouseGame game, UIFestivalEventView festivalView, FestivalDef festivalDef, long serverTime)
+        {
+            GuestPanelState state = GetGuestPanelState(game, festivalView, festivalDef, serverTime, out float spawnChance, out TimeSpan untilNextShow);
+            if (state == GuestPanelState.Hidden)
+            {
                 festivalView.guestTimerPanel.SetActive(false);
                 return;
             }
 
             festivalView.guestTimerPanel.SetActive(true);
 
-            //정원에서 방문 중이라면 Visiting (곧 떠난다)
-            if (game.IsGardenHaveUnitByTemplateId(guestTemplateId))
-            {
-                // The guest panel has three states. A guest in the garden shows the visiting text;
-                // a positive visit chance shows that chance; otherwise a countdown to the next
-                // show time appears.
-                festivalView.guestReadyPanel.SetActive(true);
-                festivalView.guestReadyText.SetText(ScriptLocalization.LiveEvent_Shared.GuestVisiting);
-                festivalView.guestTimer.gameObject.SetActive(false);
-            }
-            else
-            {
-                // The chance is a fraction; 0.25, for example, is shown as 25 after multiplying by
-                // 100 and rounding.
-                float spawnChance = festivalController.GetSpecialGuestChance(game);
-                if (spawnChance > 0)
-                {
+            // The visiting and chance states use the ready panel and the ready colour; the
+            // countdown uses the timer and the not-ready colour.
+            bool isReady = state != GuestPanelState.Countdown;
+            festivalView.guestReadyPanel.SetActive(isReady);
+            festivalView.guestTimer.gameObject.SetActive(!isReady);
+
+            switch (state)
+            {
+                case GuestPanelState.Visiting:
+                    festivalView.guestReadyText.SetText(ScriptLocalization.LiveEvent_Shared.GuestVisiting);
+                    break;
+                case GuestPanelState.VisitChance:
                     //방문 확률 표시
-                    festivalView.guestReadyPanel.SetActive(true);
+                    // The chance is a fraction; 0.25, for example, is shown as 25 after multiplying
+                    // by 100 and rounding.
                     festivalView.guestReadyText.SetText(new StringParamLoc(ScriptLocalization.LiveEvent_Shared.GuestVisitChance, MathUtil.RoundToInt(spawnChance * 100f)));
-                    festivalView.guestTimer.gameObject.SetActive(false);
-                }
-                //쿨타임
-                else
-                {
-                    // The next show time is in Unix seconds, and the countdown is measured against
-                    // serverTimeNow.
-                    DateTimeOffset guestNextShowAt = DateTimeOffset.FromUnixTimeSeconds(festivalController.GetFestivalSpecialGuestNextShowAt(game));
-                    festivalView.guestReadyPanel.SetActive(false);
-                    festivalView.guestTimer.gameObject.SetActive(true);
-                    TimeSpan timeSpan = guestNextShowAt - ServerTimeSubManager.serverTimeNow;
-                    festivalView.guestTimer.SetTimeSpan(timeSpan);
-                }
+                    break;
+                case GuestPanelState.Countdown:
+                    festivalView.guestTimer.SetTimeSpan(untilNextShow);
+                    break;
             }
 
             //BG Color 변경
-            if (festivalView.guestReadyPanel.activeSelf)
-            {
-                // The background colour follows whether the ready panel was activated above. The
-                // visiting and chance states get the ready colour, and the countdown gets the
-                // not-ready colour.
-                foreach (var bg in festivalView.guestTimerBgs)
-                {
-                    bg.SetColor(festivalView.bgColorReady);
-                }
-            }
-            else
-            {
-                foreach (var bg in festivalView.guestTimerBgs)
-                {
-                    bg.SetColor(festivalView.bgColorNotReady);
-                }
+            foreach (var bg in festivalView.guestTimerBgs)
+            {
+                bg.SetColor(isReady ? festivalView.bgColorReady : festivalView.bgColorNotReady);
             }
         }
 
